When Invoke-GlobalInfraUpdateGroupForDomain targets several connections and one of them fails, the whole command aborts. Servers after the failing one never get the group, later pipeline inputs are dropped, and nothing says which connection was at fault. Servers end up holding different versions of the same group.

A failure on one server should be reported as an ordinary non-terminating error that identifies the domain, the group and the connection, while every other server and input is still processed. Scripts that want to halt at the first failure, or catch it, will need -ErrorAction Stop; please say so in the parameter documentation.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each connection. That method builds a client, calls GlobalInfraUpdateGroupForDomain with DomainId, GroupId and Group, and writes the result. Nothing between the API call and the loop handles an exception, and the comment above the call admits it: a failure in any call stops the remaining servers for the record. In practice it is worse than that, because an exception escaping ProcessRecord is a terminating error in PowerShell, so later pipeline inputs are lost too.

For a cmdlet whose purpose is to push one group definition to a set of servers, that is the wrong failure mode. The outcome depends on the order of the connections: servers before the bad one have the new group, servers after it keep the old one. The person running it sees an exception that carries no hint from this cmdlet about which server raised it, so they have to work out for themselves where the update landed.

Take three connections A, B and C, with DomainId "default" and GroupId "web", where B throws "timeout". Today A's returned Group is written, B's exception leaves ProcessSingleServer, and C is never called. With the new code A's Group is written, an error reads "Updating group 'web' in domain 'default' failed on server 2 of 3: timeout", and then C is called and its Group is written. If two domains are piped in, the second is still sent to all three servers, whereas today it is never reached.

I use WriteError because it is PowerShell's own mechanism for one item in a batch failing, and it leaves the choice to the caller. The alternative is to collect the exceptions and throw one combined exception after the loop. That would reach the remaining servers for the current record, but it would still end the pipeline before the next input, and it would bury the individual causes in a wrapper. Keeping the throw only when there is a single connection would preserve today's behaviour for that case, but then the way the command fails would depend on how many servers happen to be connected, which is a poor thing for a script to rely on.

The visible cost is that a plain try/catch around the command no longer catches a failed update. With -ErrorAction Stop, WriteError itself stops the command at the first failure, so B's error ends the run before C, as happens now, and the catch block runs. That is worth stating where users read about targeting servers, so the Server parameter gets a short summary covering both the default behaviour and the opt-in. The cmdlet is registered by its name and type, and neither of those changes.

The boundaries of the try block matter. Creating the client belongs inside it, since GetClient or GetConfigucation failing for one connection is just as much a failure of that server alone. WriteObject has to stay outside. When something downstream such as Select-Object -First 1 has enough output, WriteObject throws to stop the pipeline; a broad catch around it would treat a successful update as a failed one. For the same reason WriteError sits in the catch block, where its own stop exception is free to propagate.

The error record keeps the original exception, so its type and details remain available to scripts. The readable message goes into ErrorDetails. I set the connection itself as the target object, which means a script can pass the failed connections straight back through Server and retry only those. I do not read a host name from IServerConnection, because I would have to check what it offers; the position in the list is always known, so the loop becomes an indexed one and passes i + 1. The category is NotSpecified, since the cause may be anything from a network fault to a rejected body, and guessing would mislead. A fixed error id gives scripts something stable to filter on.

If every server rejects the same body, the user gets one error per server instead of one exception. That is noisier but accurate, because each server really was asked and refused. The same Group instance still goes to each connection in turn, in the same order, and a run in which nothing fails writes exactly the objects it writes today. The comment about an exception stopping the remaining servers becomes false, so it has to be rewritten, and the description at the top of the file should mention the failure behaviour.

Tests should pin down a few things. With the middle of three connections failing, the first and third results are written and exactly one error appears, with the failing connection as its target and "2 of 3" in its message. A second piped domain is still processed after a failure on the first. With -ErrorAction Stop the third connection is not called. Finally, piping a successful run into Select-Object -First 1 should record no update error.

@@ -2,7 +2,8 @@
  * Exposes the Policy API group update as the cmdlet Invoke-GlobalInfraUpdateGroupForDomain.
  * Connections are resolved once in BeginProcessing. For each pipeline input, ProcessRecord passes
  * DomainId, GroupId and the Group body to every resolved server through ProcessSingleServer and
- * writes out each returned Group.
+ * writes out each returned Group. A server that fails is reported as a non-terminating error, and
+ * the remaining servers and pipeline inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     [OutputType(typeof(Group))]
     public class InvokeGlobalInfraUpdateGroupForDomain : PSCmdlet
     {
+        private const string UpdateFailedErrorId = "GlobalInfraUpdateGroupForDomainFailed";
+
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// All three values are mandatory. Positionally they go in the order DomainId, GroupId,
@@ -44,20 +47,53 @@
         )]
         public Group Group { get; set; }
 
+        /// <summary>
+        /// The connections to update. A connection that fails is reported as a non-terminating error
+        /// with that connection as its target object, and the others are still updated. Use
+        /// -ErrorAction Stop to halt at the first failure or to catch it.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
-                // The same Group instance goes to each server in turn, and an exception from any
-                // call stops the remaining servers for this record.
-                var result = apiClient.GlobalInfraUpdateGroupForDomain(
+            Group result;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+                // The same Group instance goes to each server in turn.
+                result = apiClient.GlobalInfraUpdateGroupForDomain(
                     this.DomainId,
                     this.GroupId,
                     this.Group);
-                WriteObject(result);
+            }
+            catch (Exception ex)
+            {
+                // Only this server failed, so the caller goes on with the remaining ones.
+                WriteError(CreateUpdateError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: WriteObject throws when a downstream command stops the
+            // pipeline, and that is not a failed update.
+            WriteObject(result);
+        }
+
+        private ErrorRecord CreateUpdateError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Updating group '{0}' in domain '{1}' failed on server {2} of {3}: {4}",
+                this.GroupId,
+                this.DomainId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            return new ErrorRecord(exception, UpdateFailedErrorId, ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
         }
 
         protected override void BeginProcessing()
@@ -80,9 +116,9 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
     }
